Opening a document file that turns out to be damaged or unreadable destroys the working folder of the document already held by the cache manager. The load only reports failure, but by then the old contents are deleted and the folder is no longer marked as in use. Even a load that goes well leaves the folder unmarked until extraction ends, so another document starting up can purge it halfway. A failed load should still return false, but leave the previous contents and the lock as they were. The folder should stay locked throughout a load into the document's own folder.

The protected LoadDocumentFile does its destructive work first. It closes the lock stream, deletes DocumentPath recursively when lockStream is set and the destination exists, and only then asks ZipFile.ExtractToDirectory to read the archive. Whether the archive is readable at all is discovered after the old contents are gone. The catch turns the exception into false, which tells the caller that the load failed but not that the previous working folder went with it.

Take a folder holding Contents with Info.plist, plus the lock file, and a fileName pointing at a text file renamed to look like a document. Under the present lines the stream is closed, the folder is deleted, the extraction throws because the file is no zip, and the method returns false. DocumentPath no longer exists and _lockFileStream is null. Anything that later writes a resource there probably fails for lack of a directory, far from the load that caused it.

There is a second weakness in the same order of steps. The lock file is what tells a purge that a folder is in use. Between DeleteUnLockFile and the final CreateLockFile the folder first has a lock file nobody holds, and then has none while the archive is extracted. TryRemoveDocumentDirectory skips its open test when the lock file is missing and goes straight to deleting files, so a purge run by another document at that moment removes files that have just been extracted. A large document makes that window longer.

Both come from treating the whole folder as the thing to replace. Only its contents need replacing; the folder itself and the lock file can stay. So I extract into a subfolder of DocumentPath while the lock stream remains open, and swap the contents only once the extraction has finished. A broken archive then fails before anything of the old document is touched.

I considered a staging folder next to the document folder, in the cache folder. It would be one more directory there without a lock of its own, so a purge would probably treat it as stale, and protecting it would take a second lock file. A staging folder inside the document folder is covered by the lock already held. It also keeps the moves on the same volume, where they are renames and not copies. Simply opening the archive for a check beforehand would be shorter, but an archive can open cleanly and still fail on a damaged entry or a full disk.

The swap itself can fail too, for instance when some file in the old contents is still open. Deleting the old contents at that point would bring back a smaller version of the same bug, so I move them aside into a second subfolder first. Each completed move is remembered, and if any later move throws, the moves are undone in reverse order before the exception goes on to the existing catch. Only after the new contents are in place is the old set deleted.

Remembering individual moves matters because a failure can strike while the old contents are only partly set aside. A rollback that cleared the document folder and then restored the saved part would delete entries that had never been moved. Undoing exactly what was done avoids having to tell old entries from new ones. The lock file and the two working subfolders are left out of the move by name.

With the same non-zip input, the new lines keep the stream open, fail in ExtractToDirectory, remove whatever the staging folder holds and return false. Contents and Info.plist are where they were and the lock is still held. With a good archive containing a Contents folder, the old Contents goes to the set-aside folder, the new one is moved up, both working folders are removed and the result is true. The folder ends with the archive's contents and the lock file, as it does after a successful load today.

The lock needs care when this instance does not hold it, for example after it has been released. Today the recursive delete also clears away any closed lock file, which is why CreateLockFile with FileMode.CreateNew succeeds. Since the folder is no longer deleted, I make sure the directory exists, delete a leftover lock file and then create it, and only when the stream is null. I keep that condition out of CreateLockFile itself, because another caller may want a new lock file while an older stream is still referenced.

The lockStream false case keeps its present behaviour: the lock is released, the archive goes straight into the given destination, and the lock is not retaken. There is a derived cache manager that may depend on that, so I do not alter it here. The release also stays outside the try, where it is now, so an exception from closing the stream surfaces in the same way.

With lockStream set, a derived class could also pass a destination below DocumentPath. The swap creates that directory after setting the old contents aside and moves the extracted entries into it, so success still works. If the move fails there, the freshly created directory may block the restore; the old files then remain in the set-aside folder instead of being deleted. I accept that corner, since today the same failure loses them altogether, but the derived class should still be checked.

Removing the old set must cope with read-only files, which File.Delete refuses. TryRemoveDocumentDirectory already has the right loop, resetting attributes before deleting and then removing the tree, so I share that loop and do not write it twice. Its behaviour in the purge stays the same, as a missing directory ended in the empty catch before and now simply returns. Cleanup after the swap swallows its errors, because a leftover folder must not turn a finished load into a failure, and the next load clears it anyway.

There are costs. Old and new contents are on disk together for a short while, so a load needs more free space than before. Paths during extraction are longer by the name of the staging folder, which is why I keep the two names to four characters each. Renaming a directory can also fail while another program holds a freshly extracted file open; in that case the result is false with the old contents restored, which a user can simply retry.

A test should write a marker file under Contents, load a file that is not a zip, and check that the result is false, that the marker is still there and that opening the lock file from elsewhere still throws. A second should load a valid archive over existing contents and check that the old marker is gone, the new files are present and neither working folder remains. A third could hold an old file open during a valid load, expect false and find every old entry back in its place. Loading again after a failure is worth pinning too, since leftovers must not block it.

@@ -5,8 +5,8 @@
  * exclusive lock file inside it until Dispose. Source images, compressed image buffers and masks
  * are copied into the resources folder, and copies made through the Add methods are recorded in a
  * CachedResourcesCollection. Saving zips the main plist, the history step files and the files
- * gathered in the temporary set; loading extracts a zip over the document folder and retakes the
- * lock.
+ * gathered in the temporary set; loading extracts a zip inside the document folder and swaps it with
+ * the old contents only once extraction has succeeded, holding the lock all the while.
  */
 using Common.Core.Containers.Models;
 using Common.Core.DataModels;
@@ -54,6 +54,14 @@
         public const string ImagedataExt = ".miplcompressedimagedata";
 
         /// <summary>
+        /// Working subfolders of DocumentPath used during a load: the first receives the extracted
+        /// archive, the second keeps the old contents until the swap is complete. The names are
+        /// short because they lengthen every extracted path.
+        /// </summary>
+        private const string LoadingDirectory = "~new";
+        private const string PreviousDirectory = "~old";
+
+        /// <summary>
         /// Pointed at the current DocumentPath on every Init.
         /// </summary>
         readonly FiltersPreviewCollection _filtersPreviewCollection;
@@ -299,7 +307,8 @@
 
         public virtual bool LoadDocumentFile(string fileName)
         {
-            // Extracts into this document's own folder and retakes the lock afterwards.
+            // Loads into this document's own folder, which stays locked; on failure the old
+            // contents are kept.
             var result = LoadDocumentFile(fileName, DocumentPath, true);
             return result;
         }
@@ -430,26 +439,37 @@
 
         protected virtual bool LoadDocumentFile(string fileName, string destinationDirectory, bool lockStream)
         {
-            // The lock stream is closed first; while it stays open with FileShare.None, deleting
-            // the folder would fail.
-            DeleteUnLockFile();
+            // Without lockStream the lock is released and not retaken.
+            if ( !lockStream )
+                DeleteUnLockFile();
+
+            var loadingPath = Path.Combine(DocumentPath, LoadingDirectory);
             try
             {
-                // ExtractToDirectory will not overwrite existing files, so the document folder is
-                // cleared first; extraction then recreates it, and the lock file, deleted with it,
-                // is created again.
-                if ( lockStream && Directory.Exists(destinationDirectory) )
-                    Directory.Delete(DocumentPath, true);
-
-                ZipFile.ExtractToDirectory(fileName, destinationDirectory);
                 if ( lockStream )
-                    CreateLockFile();
+                {
+                    RetakeLockFile();
+                    // The archive is extracted next to the old contents, so a damaged file fails
+                    // here, before anything of the old document is touched.
+                    DeleteDirectoryTree(loadingPath);
+                    ZipFile.ExtractToDirectory(fileName, loadingPath);
+                    ReplaceDocumentContent(loadingPath, destinationDirectory);
+                }
+                else
+                {
+                    ZipFile.ExtractToDirectory(fileName, destinationDirectory);
+                }
             }
             catch ( Exception )
             {
-                // Any failure while deleting, extracting or locking gives false, with nothing
+                // Any failure while locking, extracting or swapping gives false, with nothing
                 // logged.
                 return false;
+            }
+            finally
+            {
+                if ( lockStream )
+                    TryDeleteDirectoryTree(loadingPath);
             }
 
             return true;
@@ -469,6 +489,80 @@
             // Throws if the file exists; until the stream is closed, no other opener can share the
             // file.
             _lockFileStream = new FileStream(LockFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Takes the lock only when this instance does not hold it already.
+        /// </summary>
+        void RetakeLockFile()
+        {
+            if ( _lockFileStream != null )
+                return;
+
+            Directory.CreateDirectory(DocumentPath);
+            // A released lock file may still lie in the folder, and CreateLockFile throws on an
+            // existing file.
+            File.Delete(LockFilePath);
+            CreateLockFile();
+        }
+
+        /// <summary>
+        /// Sets the old contents of the document folder aside, moves the extracted entries into the
+        /// destination and then deletes the old set. If a move fails, the completed ones are undone
+        /// and the exception is passed on.
+        /// </summary>
+        void ReplaceDocumentContent(string loadingPath, string destinationDirectory)
+        {
+            var previousPath = Path.Combine(DocumentPath, PreviousDirectory);
+            DeleteDirectoryTree(previousPath);
+            Directory.CreateDirectory(previousPath);
+
+            // The lock file is held open and stays where it is.
+            var keptNames = new[] { Path.GetFileName(LockFilePath), LoadingDirectory, PreviousDirectory };
+            var previousEntries = Directory.GetFileSystemEntries(DocumentPath)
+                .Where(entry => !keptNames.Contains(Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase));
+
+            var moved = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                MoveEntries(previousEntries, previousPath, moved);
+                Directory.CreateDirectory(destinationDirectory);
+                MoveEntries(Directory.GetFileSystemEntries(loadingPath), destinationDirectory, moved);
+            }
+            catch ( Exception )
+            {
+                // Undone last move first, so the new entries are out of the way before the old
+                // ones return.
+                while ( moved.Count > 0 )
+                {
+                    var move = moved.Pop();
+                    MoveEntry(move.Value, move.Key);
+                }
+
+                Directory.Delete(previousPath);
+                throw;
+            }
+
+            TryDeleteDirectoryTree(previousPath);
+        }
+
+        static void MoveEntries(IEnumerable<string> entries, string targetDirectory, Stack<KeyValuePair<string, string>> moved)
+        {
+            foreach ( var entry in entries )
+            {
+                var target = Path.Combine(targetDirectory, Path.GetFileName(entry));
+                MoveEntry(entry, target);
+                // Recorded only after the move has succeeded.
+                moved.Push(new KeyValuePair<string, string>(entry, target));
+            }
+        }
+
+        static void MoveEntry(string source, string target)
+        {
+            if ( Directory.Exists(source) )
+                Directory.Move(source, target);
+            else
+                File.Move(source, target);
         }
 
         void DeleteUnLockFile()
@@ -508,16 +602,33 @@
                     File.Delete(lockFile);
                 }
 
-                // Attributes are reset first because File.Delete refuses read-only files.
-                var files = Directory.GetFiles(documentDirectory, "*", SearchOption.AllDirectories);
-                foreach ( var sFile in files )
-                {
-                    File.SetAttributes(sFile, FileAttributes.Normal);
-                    File.Delete(sFile);
-                }
-
-                // The recursive delete removes the subfolders left empty by the loop.
-                Directory.Delete(documentDirectory, true);
+                DeleteDirectoryTree(documentDirectory);
+            }
+            catch {}
+        }
+
+        static void DeleteDirectoryTree(string directory)
+        {
+            if ( !Directory.Exists(directory) )
+                return;
+
+            // Attributes are reset first because File.Delete refuses read-only files.
+            foreach ( var sFile in Directory.GetFiles(directory, "*", SearchOption.AllDirectories) )
+            {
+                File.SetAttributes(sFile, FileAttributes.Normal);
+                File.Delete(sFile);
+            }
+
+            // The recursive delete removes the subfolders left empty by the loop.
+            Directory.Delete(directory, true);
+        }
+
+        static void TryDeleteDirectoryTree(string directory)
+        {
+            // A leftover working folder does no harm: the next load clears it.
+            try
+            {
+                DeleteDirectoryTree(directory);
             }
             catch {}
         }
